The safety message class carries its meaning in raw numbers that code using it cannot safely interpret. Its own comment warns that levels must not be compared numerically, yet nothing says which of two levels is more severe. Nor can code ask whether a popup type lets the user turn the message down, or read the dialog's answer without casting it by hand.

Make all three questions answerable from the class, so that safety decisions are made the same way everywhere. A level or popup type that is not known should raise an error. Existing names, numbers and stored values must stay as they are.

The class describes a safety popup through enums, and the enums leave their users to work out what the numbers mean. The comment on eSafetyType says outright that the ordinal values do not follow severity, with Danger at 1 and Warning at 2, and tells the reader not to compare them. That is good advice with no alternative behind it: anyone who needs to know whether a message is at least a warning has to write their own order.

The simplest wrong code shows the cost. Testing whether Danger is at least as severe as Warning by casting compares 1 with 2 and says no, so the most serious level is treated as the milder one. With CompareSeverity the same pair gives ranks 4 and 3, and the result is positive. IsAtLeast called with Warning on a message whose level is Danger therefore returns true, which is what a reader of the level names expects.

Renumbering the enum so that the plain comparison works is tempting, but I rule it out. The numbers may be passed on or stored, and a changed value would turn an old warning into something else without any sign. A private rank beside the enum keeps severity and identity apart: the number says which level it is, the rank says how serious it is. Only the comparison is public, so nobody can start storing the rank.

The order itself is a decision I have to make for two levels. Danger, Warning and Caution follow from their names. I put CautionWithoutExclam just under Caution, because it is the same word with a weaker mark, and Notice at the bottom, because the enum also calls it InformationPopUp. Aliases such as warning and eSafetyType_Warning share the value of Warning, so they land on the same rank without a case of their own.

The second gap is the popup type. Some types only acknowledge a message and others let the user back out, and that is a real difference for code that is about to write a parameter: asking for a popup with no way out and then testing for a cancel is pointless. OffersRefusal answers it from the type. Ok and Ok_CB give false; each type that pairs an accepting button with Cancel, and YES_NO with its no button, gives true.

I write out every known type on both sides of that switch, instead of treating everything except Ok and Ok_CB as refusable. The shorter form would promise a way out for any type somebody introduces later, and for any stray number cast to the enum. With the explicit form, an unknown value ends in an ArgumentOutOfRangeException, and the rank does the same for an unknown level. Guessing is the wrong default when the subject is a hazard.

The Cancel member of ePopupButtonType deserves care. The comment already says it is not a button set but the dialog's answer, and it takes its number from UserChoice.CANCEL, which is 3. Ok_Cancel_CB has that number too, so the two cannot be told apart once assigned. OffersRefusal returns true for Cancel for that reason and cannot do otherwise; a separate case would not even compile. I say so in the comment instead of changing a name that other code may use.

The third gap is reading the answer. The dialog's result comes back as an object array, and the parameter service for one drive family checks that element zero is an int and then compares it with UserChoice.CANCEL cast to int. That works, but each reader has to know the array shape, the boxing and the cast. IsConfirmed and IsCancelled put that knowledge next to UserChoice, where the numbers live.

I want two questions here and not one with its negation. For an array holding 3, IsCancelled is true and IsConfirmed is false; for an array holding 1 it is the reverse. For a null or empty array, or a number that is neither, both are false. A caller that must not go on without consent can ask for confirmation, while one that only stops on an explicit cancel keeps its present behaviour, and neither meaning is hidden in a default.

There is a small trap in the boxing. A UserChoice.CANCEL put into the array as the enum itself is not an int to the is operator, so the hand-written check would treat it as no cancel at all. The shared helper accepts either form and compares each in its own type. It stays strict about anything else: a string or a long is not an answer this enum describes, and converting it loosely would hide a mistake in whoever filled the array.

One thing still has to be checked in the dialog: what it answers when the user presses the no button of a YES_NO popup. UserChoice only knows OK and CANCEL, so probably no is reported as CANCEL, but if a different number comes back then IsCancelled is false for it. IsConfirmed is false as well in that case, so it is the safer question for such a popup.

On the instance I offer IsAtLeast and CanBeRefused, which read SafetyType and PopupButtonType and pass them to the static functions. They are methods and not properties because both can throw: the constructor stores whatever it is given, and a property that throws is an unpleasant surprise in a debugger or in anything that walks over properties. The constructor keeps accepting every value it accepts today, so an unknown number only matters to code that asks one of the new questions.

Tests should pin the full severity order, including that CautionWithoutExclam sits between Notice and Caution, that equal levels compare as zero, and that an alias equals its main name. For popup types, Ok and Ok_CB must be false, the rest true, and a number outside the enum must throw. For answers, the useful cases are 1, 3, a boxed UserChoice, an empty array and null. A last check that the enum numbers are unchanged guards the promise to stored values.

@@ -9,7 +9,8 @@
     public class SafetyParams
     {
         /// <summary>
-        /// Enum that contains the types of pop up that can be displayed.
+        /// Enum that contains the types of pop up that can be displayed. OffersRefusal tells
+        /// whether a type lets the user turn the message down.
         /// </summary>
         public enum ePopupButtonType
         {
@@ -39,9 +40,33 @@
             eValidationCancel = Ok_Cancel, // A validation and a cancel button.
             CancelValidate = Ok_Cancel, // The same two buttons, as the AtsOptimum grid names them.
             // Not a button set: the dialog's answer when the user cancels (UserChoice.CANCEL).
+            // It has the number of Ok_Cancel_CB, so as a popup type it means Ok_Cancel_CB.
             Cancel = (int)UserChoice.CANCEL
         };
 
+        /// <summary>
+        /// Tells whether a popup of the given type has a button to turn the message down.
+        /// </summary>
+        public static bool OffersRefusal(ePopupButtonType popupButtonType)
+        {
+            switch (popupButtonType)
+            {
+                case ePopupButtonType.Ok:
+                case ePopupButtonType.Ok_CB:
+                    return false;
+                case ePopupButtonType.Ok_Cancel:
+                case ePopupButtonType.AltF_Cancel:
+                case ePopupButtonType.Ok_Cancel_CB:
+                case ePopupButtonType.Continue_Cancel:
+                case ePopupButtonType.Confirm_Cancel:
+                case ePopupButtonType.Accept_Cancel:
+                case ePopupButtonType.YES_NO:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("popupButtonType", popupButtonType, "Unknown popup button type.");
+            }
+        }
+
 
         /// <summary>
         /// Enum that contains the safety levels.
@@ -50,7 +75,7 @@
         {
             /// <summary>
             /// Ordinal values are not ordered by severity (Danger is 1, Warning is 2), so do not
-            /// compare levels numerically.
+            /// compare levels numerically; use CompareSeverity.
             /// </summary>
             Notice = 0,
             Danger = 1,
@@ -69,14 +94,69 @@
         };
 
         /// <summary>
+        /// Compares two safety levels by severity: negative when left is less severe than right,
+        /// zero when they are the same level, positive when left is more severe.
+        /// </summary>
+        public static int CompareSeverity(eSafetyType left, eSafetyType right)
+        {
+            return GetSeverityRank(left).CompareTo(GetSeverityRank(right));
+        }
+
+        /// <summary>
+        /// Rank of a safety level, growing with the severity. Not a value to store.
+        /// </summary>
+        private static int GetSeverityRank(eSafetyType safetyType)
+        {
+            switch (safetyType)
+            {
+                case eSafetyType.Notice: return 0;
+                case eSafetyType.CautionWithoutExclam: return 1;
+                case eSafetyType.Caution: return 2;
+                case eSafetyType.Warning: return 3;
+                case eSafetyType.Danger: return 4;
+                default: throw new ArgumentOutOfRangeException("safetyType", safetyType, "Unknown safety level.");
+            }
+        }
+
+        /// <summary>
         /// The button the user pressed, as the safety dialog box answers it (the values of the
-        /// dialog box results OK and Cancel).
+        /// dialog box results OK and Cancel). Read an answer with IsConfirmed and IsCancelled.
         /// </summary>
         public enum UserChoice
         {
             OK = 1,
             CANCEL = 3
         };
+
+        /// <summary>
+        /// Tells whether the safety popup's answer is an explicit OK. A missing or unknown answer
+        /// is neither confirmed nor cancelled.
+        /// </summary>
+        public static bool IsConfirmed(object[] answer)
+        {
+            return IsChoice(answer, UserChoice.OK);
+        }
+
+        /// <summary>
+        /// Tells whether the safety popup's answer is an explicit cancel.
+        /// </summary>
+        public static bool IsCancelled(object[] answer)
+        {
+            return IsChoice(answer, UserChoice.CANCEL);
+        }
+
+        /// <summary>
+        /// The choice is the first element of the answer, as a number or as a UserChoice.
+        /// </summary>
+        private static bool IsChoice(object[] answer, UserChoice expected)
+        {
+            if (answer == null || answer.Length == 0)
+                return false;
+
+            object choice = answer[0];
+            return (choice is int && (int)choice == (int)expected)
+                || (choice is UserChoice && (UserChoice)choice == expected);
+        }
 
 
         /// <summary>
@@ -130,6 +210,22 @@
             StatementOfAvoidance  = statementOfAvoidance;
             StatementOfConsequence= statementOfConsequence;
             StatementOfUserAction = statementOfUserAction;
+        }
+
+        /// <summary>
+        /// Tells whether this message is as severe as the given level, or more severe.
+        /// </summary>
+        public bool IsAtLeast(eSafetyType level)
+        {
+            return CompareSeverity(SafetyType, level) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the popup of this message lets the user turn it down.
+        /// </summary>
+        public bool CanBeRefused()
+        {
+            return OffersRefusal(PopupButtonType);
         }        
     }
 }
